The time without live video, and the time without movement, after which an NDI receiver is rebuilt are the same for every source. A source that deliberately holds a still picture without advancing its clock is therefore rebuilt again and again. Whoever creates the keep-alive should be able to choose both waiting times for that source. Anyone who chooses nothing should get today's behaviour, and waiting times of zero or less should be rejected.

Both windows are compile-time constants today: StaleAfterMs is 5000 and FrozenAfterMs is 4000. ShouldReconnect, ShouldReconnectFrozen and ClockLive compare against them directly, and the constructor accepts only a clock function. That suits a camera, but it is wrong for a source that legitimately repeats one picture with an unmoving clock. Such a source looks frozen after four seconds, and since a rebuild cannot make a still picture move, the verdict comes back after every reconnect. Nothing in the constructor lets the creator say that this source is expected to sit still.

I make the two windows optional constructor arguments whose defaults are the existing constants. The receiver constructs this object with a single null argument, so that call still compiles and gets 5000 and 4000. Simply raising the constants would slow recovery for every ordinary source, and a switch that turns freeze detection off would lose the protection completely. A longer window keeps the check and only makes it more patient. I leave the 3000 ms reconnect spacing fixed, because it protects the source from being hammered and has nothing to do with how still the picture is.

Both windows are needed, not just the frozen one. As far as I can tell, a duplicate frame does not count as live video, so the stale check would still fire for a held picture whenever a capture brings nothing usable. Someone who raised only the frozen window would wonder why rebuilds continue, so the parameter comment says to raise the two together. ClockLive has to follow the chosen frozen window as well; otherwise the probe's statistics would call a source dead while the keep-alive still considers it healthy.

Take a clock that starts at 0, one picture at 0, then only repeats, with no reconnect so far. At 4500 ShouldReconnectFrozen returns true today and ClockLive returns false. With both windows set to 30000, the first returns false and the second true, and the frozen check turns true at exactly 30000. At 6000 a capture without a frame makes ShouldReconnect return true today; with the 30000 stale window it returns false. If only the frozen window is raised, that 6000 case still returns true. A receive error ignores the stale window in either version and is held back only by the spacing.

Zero or a negative window would make the checks true as soon as the spacing allows, which is never a sensible request, so the constructor throws ArgumentOutOfRangeException for it. A stale window below the spacing is harmless, since the spacing still rules after a reconnect. Tests should pin the unchanged defaults at 4000 and 5000, the longer windows just below and at their limits, ClockLive agreeing with the frozen window, an error still asking for a reconnect at once under a long stale window, and the rejection of zero for each argument.

@@ -12,11 +12,15 @@
     private const int BandwidthLowest = 0;
     private const int BandwidthHighest = 100;
 
+    /// <summary>Default stale window.</summary>
     internal const long StaleAfterMs = 5000;
+    /// <summary>Default freeze window.</summary>
     internal const long FrozenAfterMs = 4000;
     internal const long ReconnectIntervalMs = 3000;
 
     private readonly Func<long> _nowMs;
+    private readonly long _staleAfterMs;
+    private readonly long _frozenAfterMs;
     private readonly object _gate = new();
     private long _lastVideoMs;
     private long _lastChangeMs;
@@ -28,9 +32,26 @@
     private ulong _lastFingerprint;
 
     /// <param name="nowMs">Millisecond clock; null uses Environment.TickCount64.</param>
-    public NdiRecvKeepAlive(Func<long>? nowMs)
+    /// <param name="staleAfterMs">
+    /// Stale window: how long live video may be missing before a reconnect. Repeats of one picture
+    /// with an unmoving clock are not live video, so for a source that holds a still picture raise
+    /// this together with <paramref name="frozenAfterMs"/>.
+    /// </param>
+    /// <param name="frozenAfterMs">Freeze window: how long clock and picture may both stand still.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A window is zero or negative.</exception>
+    public NdiRecvKeepAlive(
+        Func<long>? nowMs,
+        long staleAfterMs = StaleAfterMs,
+        long frozenAfterMs = FrozenAfterMs)
     {
+        if (staleAfterMs <= 0)
+            throw new ArgumentOutOfRangeException(nameof(staleAfterMs));
+        if (frozenAfterMs <= 0)
+            throw new ArgumentOutOfRangeException(nameof(frozenAfterMs));
+
         _nowMs = nowMs ?? (() => Environment.TickCount64);
+        _staleAfterMs = staleAfterMs;
+        _frozenAfterMs = frozenAfterMs;
         _lastVideoMs = _lastChangeMs = _nowMs();
     }
 
@@ -43,7 +64,7 @@
     /// <summary>True while the source's clock or picture has moved within the freeze window.</summary>
     public bool ClockLive
     {
-        get { lock (_gate) return _clockSeen && _nowMs() - _lastChangeMs < FrozenAfterMs; }
+        get { lock (_gate) return _clockSeen && _nowMs() - _lastChangeMs < _frozenAfterMs; }
     }
 
     /// <summary>A receiver was created: gives it the full stale window to deliver video.</summary>
@@ -80,7 +101,7 @@
             var now = _nowMs();
             if (now - _lastReconnectMs < ReconnectIntervalMs)
                 return false;
-            return frameType == FrameTypeError || now - _lastVideoMs >= StaleAfterMs;
+            return frameType == FrameTypeError || now - _lastVideoMs >= _staleAfterMs;
         }
     }
 
@@ -90,7 +111,7 @@
         lock (_gate)
         {
             var now = _nowMs();
-            return now - _lastReconnectMs >= ReconnectIntervalMs && now - _lastChangeMs >= FrozenAfterMs;
+            return now - _lastReconnectMs >= ReconnectIntervalMs && now - _lastChangeMs >= _frozenAfterMs;
         }
     }
 
